A prop's jostle pays no attention to whether the prop is still sliding into place. If the two overlap, the prop bounces and settles while it is still moving or turning, so it seems to land before it has arrived. Code that places props should be able to ask for a jostle that holds off until the prop is at rest, meaning both its position slide and its yaw slide are over, including when a slide is cut short by a direct placement. If nothing is sliding, it should jostle right away. Existing jostle calls must behave as they do today.

The jostle and the slide are two separate motions that know nothing of each other. Jostle ends by animating SetScale from one minus the strength back to full size, between startTime and startTime plus duration, with a bounce. Those times come from the animation clock, not from slidingPos or slidingYaw. A caller that wants the bounce to mark the landing has no means of saying so, and would have to poll both flags and fire the jostle itself on the right frame.

PropManager already calls Jostle with 0.25 and also starts position and yaw slides on preview props, so both motions are in real use. Whether they overlap on the same prop today still has to be checked there. The gap is here either way, because this class owns both the slide state and the jostle, and it alone knows the moment the last slide ends.

That moment currently has three homes. The direct position set clears slidingPos and, if slidingYaw is false, removes the behavior from the sliding set. The direct rotation set mirrors this with the flags swapped. The last step of the per-frame update removes the behavior when neither flag is set. All three express one rule: once both slides are over, the behavior leaves PropManager's sliding set. A waiting jostle has to start at exactly that point.

So I put the rule in one private method, FinishSliding, and have the three places call it. It returns early while either flag is set, then deregisters the behavior, then plays whatever jostle is waiting. For the two direct setters the result is the same as their present test, since each has just cleared its own flag before the call, which leaves only the other flag to decide. In the update the condition is the very one that stands there now. Repeating the jostle check in three branches would also work, but a missed copy would leave a jostle waiting after the prop has stopped.

For the request itself I considered an extra optional parameter on Jostle. I prefer a separate method, JostleAfterSliding, because Jostle then keeps its signature and its immediate effect for everyone who calls it now, and the name at the call site says what will happen. When neither slide is running it simply forwards to Jostle, so a caller need not check the flags first.

The waiting state is a nullable float holding the strength. Using zero to mean that nothing waits would swallow a request with strength 0, which is a legal argument even if it hardly shows. A single slot is enough: a second request during the same slide replaces the first, because two bounces in a row on one landing would look wrong. I clear the slot before calling Jostle, so a request can never be played twice.

Take a prop that is moving and turning, with a wanted strength of 0.25. Today the only choice is Jostle, whose scale animation runs from 0.75 to 1 without regard to the slide. With the new method, pendingJostle becomes 0.25 and the scale is left alone. If a direct position set then arrives, slidingPos goes false, but slidingYaw is still true, so FinishSliding returns and the jostle keeps waiting. When the yaw slide ends, the behavior is deregistered and Jostle runs with 0.25, giving the same 0.75 to 1 bounce on a prop at rest. For a prop with both flags false and strength 0.5, the new method calls Jostle at once and pendingJostle stays null.

A cancelled slide needs a decision. Dropping the request would be defensible, but a direct set also puts the prop where it belongs, and the caller asked for a bounce once it is at rest. Playing it is the less surprising result, and I state that in the summary comment. If a new slide starts while a jostle waits, the flags are set again and the wait simply carries on to the end of that slide.

Destruction needs nothing extra. OnDestroy is not one of the places that call FinishSliding, so a waiting strength goes away with the object and no animation is started on it. A plain Jostle made while another one waits still plays immediately and leaves the waiting one in place, since Jostle itself does not touch the new field.

A test should pin down that a request during a two-part slide leaves the scale alone until the second slide ends, in either order, and then bounces exactly once with the last strength given. It should also cover the request at rest, and a direct set that ends the only running slide. Finally, it should confirm that without a request the behavior still leaves the sliding set at the same moments and nothing jostles.

@@ -74,6 +74,10 @@
     public bool slidingYaw { get; private set; }
     public float slidingYawTo { get; private set; }
     public float slidingYawSpeed { get; private set; }
+    /// <summary>
+    /// Strength of the jostle that waits for the running slides to end, or null when none waits.
+    /// </summary>
+    float? pendingJostle;
 
     /// <summary>
     /// Plays nothing when there is no prop or its type has no settle handle; Jostle schedules it
@@ -103,6 +107,47 @@
     }
 
     /// <summary>
+    /// Jostles once the prop is at rest. With no slide running this is the same as Jostle;
+    /// otherwise it waits until both the position and the yaw slide have ended, whether they reach
+    /// their targets or are cancelled by SetPos or SetRot. Only one jostle waits at a time, so a
+    /// later request replaces an earlier one.
+    /// </summary>
+    public void JostleAfterSliding(float strength = 0.5f)
+    {
+        // Already at rest.
+        if ( !slidingPos && !slidingYaw )
+        {
+            Jostle( strength );
+            return;
+        }
+
+        // Played by FinishSliding.
+        pendingJostle = strength;
+    }
+
+    /// <summary>
+    /// Does nothing while either slide is still running. After that it removes the behavior from
+    /// PropManager's sliding set and plays the waiting jostle, if there is one.
+    /// </summary>
+    void FinishSliding()
+    {
+        if ( slidingPos || slidingYaw )
+        {
+            return;
+        }
+
+        Manager<PropManager>.Instance.RemoveSlidingBehavior( this );
+
+        // Clear before playing, so each request plays only once.
+        if ( pendingJostle.HasValue )
+        {
+            float strength = pendingJostle.Value;
+            pendingJostle = null;
+            Jostle( strength );
+        }
+    }
+
+    /// <summary>
     /// Destroys the interaction point and demolished objects this behavior owns. It then removes
     /// itself from PropManager's sliding and blueprint sets before base cleanup, so the manager
     /// keeps no reference to a destroyed behavior.
@@ -147,10 +192,8 @@
             slidingPos = false;
             slidingPosTo = pos;
             slidingPosSpeed = 0.0f;
-            if ( !slidingYaw )
-            {
-                Manager<PropManager>.Instance.RemoveSlidingBehavior( this );
-            }
+            // Yaw may still be sliding.
+            FinishSliding();
         }
     }
 
@@ -198,10 +241,8 @@
             slidingYaw = false;
             slidingYawTo = rot.iyaw;
             slidingYawSpeed = 0.0f;
-            if ( !slidingPos )
-            {
-                Manager<PropManager>.Instance.RemoveSlidingBehavior( this );
-            }
+            // Position may still be sliding.
+            FinishSliding();
         }
     }
 
@@ -451,11 +492,8 @@
             }
         }
 
-        // Done?
-        if ( !slidingPos && !slidingYaw )
-        {
-            Manager<PropManager>.Instance.RemoveSlidingBehavior( this );
-        }
+        // Done? Only takes effect once both slides have ended.
+        FinishSliding();
     }
 
     /// <summary>
